The screen tests reach only a narrow slice of several screens. The level editor is checked with a single sky button (skybox5) and one out-of-range number (7). Saving is checked once, so a version counter that rises only on the first save would pass. The ball is pushed in one diagonal only, so an axis that is ignored or reversed in other directions would go unnoticed.

The wizard cancel test and the trim OK test do not check that nothing is stored. Broaden these cases so every sky button, repeated saves, replaced skies, all ball diagonals and untouched settings are covered, and drop no existing check.

The level editor tests click a sky only through skybox5 in the long metadata test and skybox2 in the out-of-range test. The comment on the out-of-range test speaks of the valid range as 1 to 6, so there are six sky buttons. Four of them are never pressed, and one is pressed but never saved. A mapping mistake such as skybox4 loading the wrong material or storing the wrong number would pass every current test. I want one case per button. Each should check that RenderSettings.skybox.name becomes "skybox" plus that number, that the probe renders exactly once, that skyboxnummer takes the number and that a save writes it under Skybox. I don't assert fog density or colours for skies other than 5. Nothing in the file tells me what those should be, and guessing them would only pin down an invention.

For the saved value in that theory I clear Commands.LevelMetaData and seed Version with "0", as the existing metadata test does, before running "save". I compare only Version (expected "1") and the Skybox entry, not the whole dictionary. The existing test shows that Author is kept when present. It does not show whether save adds any other key when Author is absent, so a whole-dictionary check there would rest on something I can't read from these lines. Comparing the one entry keeps the case honest.

The existing metadata test saves once and sees Version go from "0" to "1". That can't tell a real counter from code that sets Version to "1" whenever it saves. A second save is the natural sharpening. Two saves from a seeded "0" must give "2". Author "me" must still be there, and Skybox must still be "5" because no sky was clicked between the saves. Here I can compare the whole dictionary, because the seeding is identical to the existing test. That test already shows that the three keys Version, Author and Skybox are the full result of a save from that starting state.

Clicking a second sky is also unchecked. The out-of-range test shows that a click on skybox2 followed by Setskybox(7) leaves timesRendered at 2, so each call renders the probe once. I can therefore state that "click skybox5" then "click skybox3" gives a count of 2 and leaves skybox3 in RenderSettings. After a save, skyboxnummer should be 3 and the stored Skybox entry "3". This pins down that the last pick wins rather than the first, and that nothing accumulates.

The out-of-range test calls Setskybox(7) directly, just above the range, and nothing below the range is tried. A guard written as only an upper bound would let 0 through and index a sky that does not exist. I'm turning the Fact into a Theory with rows 7, 0 and -1 while keeping the method name. The 7 row is exactly the old test. For 0 and -1 I expect the same three outcomes as for 7: the sky stays skybox2, the probe count is 2, and skyboxnummer becomes the value passed. The comment only says "outside 1 to 6" and does not single out 7, so the lower side probably follows the same path. If it does not, that is exactly what these rows are meant to reveal.

The ball test holds Horizontal 1 and Vertical -1 for 30 frames and asserts velocity.x > 1f and velocity.z < -1f. One diagonal can't tell correct handling from an axis whose sign is ignored, for instance code that pushes toward -z whatever Vertical says. I'm making the test a Theory over the four diagonals with whole-number parameters. The Run strings are built by concatenation, so "axis Horizontal " + 1 gives "axis Horizontal 1", the same command as before. The check becomes velocity.x * horizontal > 1f && velocity.z * vertical > 1f. For the row (1, -1) that reads x > 1 and -z > 1, which is the old condition exactly, so nothing is loosened. For (-1, 1) it demands x < -1 and z > 1.

I considered keeping the old Fact and adding a separate Theory for the other three diagonals. That leaves two tests describing the same rule with two different assertions. Folding them into one Theory with the original row first keeps a single statement of the rule, and the first row still documents the old case.

On the trim screen, every current case moves a slider or clicks a button before OK. Nothing checks that OK with untouched sliders writes back what was preset. The inversion theory tells me both trim sliders start from the stored trims; its comment says "Both trims start at 30". It also tells me OK saves lefthoriz_trim, and the first trim test tells me OK saves rightvert_trim. So presetting both trims to 30, loading scene 5, running one frame and clicking OK must leave lefthoriz_trim and rightvert_trim at 30 and land in scene 0. I also read the lefthorizontaltrim slider as 30 before OK, so a failure shows whether the loading or the saving went wrong. I leave the invert flags alone here. The inversion rows link those flags to button clicks in a way I don't want to extrapolate from.

The wizard scale theory has a floor row (0.1 on axis 4 gives 20), an inverted row and an axis-6 row. No positive, above-floor, non-inverted case exists on that path. The first wizard test shows 0.5 producing scale 50 with invertera 0, but only through the full four-stick flow. I'm adding "joyaxis04 0.6" expecting 60, 0, 0, the mirror of the -0.6 row. I'm also adding "joyaxis04 0.15" expecting the floor of 20, not inverted, because 15 sits between 10 and the floor. I avoid values like 0.9: 0.9f times 100 is slightly under 90 in double precision, and if the wizard truncates, the expectation would depend on rounding rather than on the rule. The theory's comment lists its rows, so it needs updating to mention the two new ones.

The plain cancel test only checks that scene 3 is reached. Cancel is meant to abandon the wizard, but nothing checks that no mapping is written. Presetting lefthoriz to 9, which the first wizard test already shows survives until assignment, and clicking cancel straight away should keep lefthoriz at 9. Leftvert should stay unwritten, reading its default of -1 just as the hidden-cancel test reads it.

The hidden-cancel test is named for a hidden button but only shows it indirectly, through the scene staying 2 and leftvert staying -1. The wizard test already calls Find("Button_ok").activeSelf on a deactivated button, so Find reaches inactive objects. Asserting that Find("Button_cancel").activeSelf is false after the second Button_ok states the claim in the test name directly and keeps the two indirect checks.

The file header lists the screens and what the tests assert on. It stays true, but I'm adding a sentence saying that every sky button, out-of-range sky numbers on both sides and every ball diagonal run as separate cases, so a reader sees that the theories are deliberate.

As for edge cases, every new level-editor case clicks a sky before saving, because the starting skyboxnummer after load is not pinned anywhere and I don't want a save to depend on it. The per-sky theory does not add "frames 1" after "scene 7". The out-of-range test already clicks a sky immediately after load, so that order is known to work. Every case that saves also seeds Version. The existing test shows save raising it from a seeded value, and I don't know what save does with a missing Version.

Nothing outside this test class changes. The Run commands, Get, Find, Commands.LevelMetaData and startupscript are all used here already in the same way, and no new import is needed: Dictionary comes from System.Collections.Generic, which is already imported. Method names other tests might filter on are unchanged, including the ball and out-of-range tests, which only gain parameters.

@@ -3,7 +3,8 @@
  * screen (9), the stick trim screen (5), the axis wizard (2), the level editor (7) and the ball
  * scene (10). Each test loads a scene through Run and drives it with clicks, sliders, axes, keys
  * and frames. It then asserts on UI components, PlayerPrefs, RenderSettings, the opened URL and
- * the Scene number reached.
+ * the Scene number reached. Every sky button, sky numbers on both sides of 1 to 6 and all four
+ * stick diagonals of the ball run as separate cases.
  */
 using System.Collections.Generic;
 using LE_LevelEditor.Extensions;
@@ -59,6 +60,19 @@
         Assert.Equal(50, PlayerPrefs.GetInt("rightvert_trim"));
         Assert.Equal(50, PlayerPrefs.GetInt("rightvert_multiplicera"));
         Assert.Equal(50, PlayerPrefs.GetInt("leftvert_multiplicera"));
+        Assert.Equal(0, Scene);
+    }
+
+    [Fact]
+    public void TrimScreenOkWithoutMovingKeepsThePresetTrims()
+    {
+        // Both trims are preset to 30 and no slider or stick is touched. The left slider shows
+        // the stored 30, and OK writes both trims back unchanged before returning to scene 0.
+        Run("pref lefthoriz_trim 30", "pref rightvert_trim 30", "scene 5", "frames 1");
+        Assert.Equal(30f, Get<Slider>("lefthorizontaltrim").value);
+        Run("click OK");
+        Assert.Equal(30, PlayerPrefs.GetInt("lefthoriz_trim"));
+        Assert.Equal(30, PlayerPrefs.GetInt("rightvert_trim"));
         Assert.Equal(0, Scene);
     }
 
@@ -117,11 +131,14 @@
     [InlineData("joyaxis04 0.1", 4, 20, 0, 0)]
     [InlineData("joyaxis04 -0.6", 4, 60, 1, 0)]
     [InlineData("joyaxis06 -0.5", 6, 60, 1, -16)]
+    [InlineData("joyaxis04 0.6", 4, 60, 0, 0)]
+    [InlineData("joyaxis04 0.15", 4, 20, 0, 0)]
     public void WizardScaleHasAFloorOf20AndInvertedAxesFlipTheTrim(string move, int pressed, int scale, int inverted, int trim)
     {
         // Joyaxis06 is already at 0.1 before the scene loads. Rows: 0.1 on axis 4 gives the floor
         // scale of 20, -0.6 on axis 4 gives 60 inverted with no trim, and axis 6 moved to -0.5
-        // gives 60 inverted with trim -16. Clicking the axis number stores it as lefthoriz.
+        // gives 60 inverted with trim -16. The mirror 0.6 on axis 4 gives 60 not inverted, and
+        // 0.15 still lands on the floor of 20. Clicking the axis number stores it as lefthoriz.
         Run("axis joyaxis06 0.1", "scene 2", "click ok", "frames 20", "axis " + move, "frames 2", "click " + pressed);
         Assert.Equal(pressed, PlayerPrefs.GetInt("lefthoriz"));
         Assert.Equal(scale, PlayerPrefs.GetInt("lefthoriz_multiplicera"));
@@ -142,8 +159,12 @@
     [Fact]
     public void WizardCancelGoesBackToSettings()
     {
-        Run("scene 2", "click cancel", "frames 1");
+        // Cancelling before any assignment leaves the preset lefthoriz 9 alone and writes no
+        // leftvert, which reads its default -1.
+        Run("pref lefthoriz 9", "scene 2", "click cancel", "frames 1");
         Assert.Equal(3, Scene);
+        Assert.Equal(9, PlayerPrefs.GetInt("lefthoriz"));
+        Assert.Equal(-1, PlayerPrefs.GetInt("leftvert", -1));
     }
 
     [Fact]
@@ -152,6 +173,7 @@
         // After the second Button_ok, clicking Button_cancel must do nothing: the scene stays 2
         // and leftvert is never written, so it reads its default -1.
         Run("scene 2", "click Button_ok", "frames 20", "axis joyaxis03 0.5", "frames 2", "click Button_ok", "click Button_cancel", "frames 1");
+        Assert.False(Find("Button_cancel").activeSelf);
         Assert.Equal(2, Scene);
         Assert.Equal(-1, PlayerPrefs.GetInt("leftvert", -1));
     }
@@ -182,15 +204,71 @@
     }
 
     [Fact]
-    public void SkyNumberOutsideOneToSixOnlyRendersTheProbe()
+    public void LevelEditorRaisesTheVersionOnEverySave()
+    {
+        // Each save raises Version by one from the seeded 0, so two saves give 2. Author is kept
+        // and Skybox stays 5 because the sky is not changed between the saves.
+        Run("scene 7", "click skybox5");
+        Commands.LevelMetaData.Clear();
+        Commands.LevelMetaData["Version"] = "0";
+        Commands.LevelMetaData["Author"] = "me";
+        Run("save");
+        Assert.Equal("1", Commands.LevelMetaData["Version"]);
+        Run("save");
+        Assert.Equal(new Dictionary<string, string> { { "Version", "2" }, { "Author", "me" }, { "Skybox", "5" } }, Commands.LevelMetaData);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EverySkyButtonSetsItsOwnSkyAndSavesItsNumber(int sky)
+    {
+        // Each of the six buttons loads the sky of the same number, renders the probe once and
+        // stores its number, which a save then writes under Skybox.
+        Run("scene 7", "click skybox" + sky);
+        Assert.Equal("skybox" + sky, RenderSettings.skybox.name);
+        Assert.Equal(1, Get<ReflectionProbe>("Reflection Proben").timesRendered);
+        Assert.Equal(sky, Get<startupscript>("Canvas").skyboxnummer);
+        Commands.LevelMetaData.Clear();
+        Commands.LevelMetaData["Version"] = "0";
+        Run("save");
+        Assert.Equal("1", Commands.LevelMetaData["Version"]);
+        Assert.Equal(sky.ToString(), Commands.LevelMetaData["Skybox"]);
+    }
+
+    [Fact]
+    public void ASecondSkyReplacesTheFirst()
+    {
+        // Each click renders the probe once, so two clicks give 2. Only the last sky is kept in
+        // RenderSettings, in skyboxnummer and in the saved metadata.
+        Run("scene 7", "click skybox5", "click skybox3");
+        Assert.Equal("skybox3", RenderSettings.skybox.name);
+        Assert.Equal(2, Get<ReflectionProbe>("Reflection Proben").timesRendered);
+        Assert.Equal(3, Get<startupscript>("Canvas").skyboxnummer);
+        Commands.LevelMetaData.Clear();
+        Commands.LevelMetaData["Version"] = "0";
+        Run("save");
+        Assert.Equal("3", Commands.LevelMetaData["Skybox"]);
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void SkyNumberOutsideOneToSixOnlyRendersTheProbe(int sky)
     {
         Run("scene 7", "click skybox2");
-        // Setskybox is called directly with 7, outside 1 to 6. The sky stays skybox2 and only the
-        // probe renders again, to a count of 2, yet skyboxnummer still becomes 7.
-        Get<startupscript>("Canvas").Setskybox(7);
+        // Setskybox is called directly with a number outside 1 to 6: 7 just above, 0 just below
+        // and -1. The sky stays skybox2 and only the probe renders again, to a count of 2, yet
+        // skyboxnummer still becomes the number passed.
+        Get<startupscript>("Canvas").Setskybox(sky);
         Assert.Equal("skybox2", RenderSettings.skybox.name);
         Assert.Equal(2, Get<ReflectionProbe>("Reflection Proben").timesRendered);
-        Assert.Equal(7, Get<startupscript>("Canvas").skyboxnummer);
+        Assert.Equal(sky, Get<startupscript>("Canvas").skyboxnummer);
     }
 
     [Fact]
@@ -213,13 +291,18 @@
         Assert.Equal(3, plays);
     }
 
-    [Fact]
-    public void BallIsPushedByTheAxes()
-    {
-        // Horizontal 1 and Vertical -1 held for 30 frames must push the ball faster than 1 toward
-        // +x and faster than 1 toward -z.
-        Run("scene 10", "axis Horizontal 1", "axis Vertical -1", "frames 30");
+    [Theory]
+    [InlineData(1, -1)]
+    [InlineData(-1, 1)]
+    [InlineData(1, 1)]
+    [InlineData(-1, -1)]
+    public void BallIsPushedByTheAxes(int horizontal, int vertical)
+    {
+        // Each axis held at +1 or -1 for 30 frames must push the ball faster than 1 along its own
+        // sign: Horizontal on x and Vertical on z. The first row, Horizontal 1 and Vertical -1,
+        // must reach faster than 1 toward +x and faster than 1 toward -z.
+        Run("scene 10", "axis Horizontal " + horizontal, "axis Vertical " + vertical, "frames 30");
         Vector3 velocity = Get<Rigidbody>("Ball").velocity;
-        Assert.True(velocity.x > 1f && velocity.z < -1f);
+        Assert.True(velocity.x * horizontal > 1f && velocity.z * vertical > 1f);
     }
 }
